A round of the letter memory game can never be lost. The lose screen and the routine that shows it exist, but nothing ever calls them, so players can flip cards forever without consequence. Each scene should be able to set a limit on wrong pairs, a time limit, or both. Running out of either should show the lose screen and stop further clicks. The remaining tries and time should be visible while playing. Scenes that set no limit should play exactly as they do today, and a timed-out round must never also count as a win.

Today the only way a round ends is by winning. Main checks cardsLeft == 0 after each second card and starts gameWon. gameLost sits in the class and sets loseGUI.gameObject.active, waits 3 seconds and destroys the component, but nothing ever starts it. The same goes for loseGUI: only gameLost ever uses it. The game has no pressure at all: a wrong pair just flips both cards back with "hide" and clears the selection.

What I want is a loss condition that a designer can tune per scene. There are two natural ones for a memory game: a cap on wrong pairs and a countdown for the whole board. Both fit the same end state, so I treat them as one feature, "the round can be lost". Both use the existing gameLost path instead of inventing a second losing screen.

For configuration I add two public fields next to cardsLeft. missesAllowed is an int and timeLimit is a float in seconds. In both, 0 means "no limit". That default matters because Unity gives newly added serialized fields their initializer value on existing scene instances. With 0 as the default, every scene already built around this component keeps playing exactly as it does now until someone sets a number. Beside them sit three private fields: a misses counter, the running timeRemaining, and a roundOver flag. Start, which is empty today, resets all three, with timeRemaining starting from timeLimit.

Counting misses belongs where the code already decides a pair is wrong. That is the else branch of revealCardTwo, right where it plays "hide" on both cards and cardFlipDown. The early yield break for matchOne == matchTwo exits before that branch, so clicking the same card twice never costs a try. That seems right, since the player has not actually turned over a second card. Matches also leave the counter alone.

The decision to lose on misses goes into Main, right after yield return StartCoroutine(revealCardTwo()). At that point the pair has been resolved, and a wrong pair is halfway through turning back face down. Main already makes the win decision at that spot, so both outcomes are settled in one place. If missesAllowed > 0 and misses >= missesAllowed, the round is lost. Otherwise, if cardsLeft == 0 and the round is not already over, it is won. Before starting gameWon I set roundOver, so the countdown cannot fire during the 2.1-second wait before the next scene loads.

The timer fits better in Update than in Main. Main spends long stretches suspended inside revealCardTwo, waiting on WaitForSeconds. A countdown driven there would stall while cards animate and then jump. Update runs every frame regardless, and it already holds the Escape handling. When timeLimit > 0 and the round is not over, it subtracts Time.deltaTime. Once timeRemaining reaches 0 or below, it clamps the value to 0 and ends the round.

Both triggers go through one small private helper that returns if roundOver is already set, sets it, and starts gameLost. The guard keeps gameLost from running twice. That could otherwise happen if the timer expires while a mismatch is being resolved: revealCardTwo would still increment misses after the timeout, and Main would then see the miss limit reached as well. With the guard, the second trigger does nothing. I start gameLost without yielding on it. Main keeps looping, but its click test now also requires !roundOver, so no more cards flip. After three seconds gameLost destroys the component, and that ends Main, Update and the new GUI with it.

The opposite race needs care too. The timer can run out while Main is suspended in revealCardTwo on what turns out to be the final matching pair. The pair is still destroyed and cardsLeft still drops to 0, but the win branch checks !roundOver and is skipped, so the player does not get both the lose screen and the next level. I accept that revealCardTwo finishes its animation after a timeout rather than being cut off. Calling StopAllCoroutines would also kill Main and could leave a card half-flipped under the lose screen, which looks worse than letting the pair settle.

Players need to see the limits, or losing feels arbitrary. A small OnGUI draws "Tries left:" as missesAllowed minus misses, clamped at 0 with Mathf.Max. It also draws "Time left:" as timeRemaining rounded up with Mathf.CeilToInt, so the display never shows 0 while time actually remains. Each label appears only when its limit is set, so scenes without limits show nothing new. These are plain GUI.Label calls at fixed rects in the top-left corner. The class already uses the old GUITexture and active APIs, so immediate-mode GUI matches its era.

A few comments become stale and need mending. The file header describes the round as ending only at 0 cards, so it gains a sentence about the two limits and what running out does. The click comment in Main now has to mention that clicks are ignored once the round is over. The comment in gameLost about what destroying the component stops should also name the countdown and the labels.

Two examples. With missesAllowed = 3, timeLimit = 0 and a player who turns over three wrong pairs in a row: today nothing happens, and the player can keep going indefinitely. With the change, misses goes 1, 2, 3. Right after the third revealCardTwo returns, Main sees 3 >= 3, the round ends, loseGUI appears, and three seconds later the component is gone. With timeLimit = 60 and no miss cap: today the timer does not exist. With the change, the label counts down from 60, and on the first frame where timeRemaining drops to 0 or below, the same lose path runs, even if a reveal is in progress.

Nothing about winning changes for scenes with both limits at 0. The win check still requires cardsLeft == 0 exactly, and roundOver is false until then. gameWon still halves the pitch and loads "nextSceneLetter20" after 2.1 seconds, and Escape still loads level 0.

A test should pin down the following. A repeated click on the first card does not increase misses. The loss fires on exactly the missesAllowed-th wrong pair, not one earlier. A timeout during the final match does not start gameWon. gameLost runs once even when both limits are hit together. With both limits at 0, neither label is drawn and clicks behave as before.

@@ -3,7 +3,9 @@
  * matchOne marks the first revealed card, and matchTwo marks the second. Main starts revealCardOne
  * without waiting, then waits on revealCardTwo, which destroys a pair with equal names and
  * subtracts 2 from cardsLeft, or hides both cards. After that it clears the selection. At 0 cards,
- * gameWon plays the match sound at half pitch and loads the next scene after 2.1 s.
+ * gameWon plays the match sound at half pitch and loads the next scene after 2.1 s. A scene can
+ * also cap the wrong pairs, set a time limit, or both; running out of either shows loseGUI
+ * through gameLost and ignores any further clicks.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,24 @@
     /// pairs.
     /// </summary>
     public int cardsLeft = 20;
+    /// <summary>
+    /// Wrong pairs the player may turn over before the round is lost. 0 means no limit.
+    /// </summary>
+    public int missesAllowed = 0;
+    /// <summary>
+    /// Seconds the player has to clear the board before the round is lost. 0 means no limit.
+    /// </summary>
+    public float timeLimit = 0f;
+    int misses;
+    float timeRemaining;
+    // Set once the round is won or lost; from then on clicks and the countdown are ignored.
+    bool roundOver;
 
     public virtual void Start() 
     {
+        misses = 0;
+        timeRemaining = timeLimit;
+        roundOver = false;
     }
 
     public virtual IEnumerator revealCardOne() 
@@ -110,6 +127,9 @@
             matchOne.animation.Play("hide");
             matchTwo.animation.Play("hide");
             cardFlipDown.Play();
+            // Every wrong pair uses up one of the allowed misses; Main decides whether that
+            // ends the round.
+            misses++;
             // Waits half the hide clip, such as 0.25 s for a 0.5 s clip, before clearing the
             // selection.
             yield return new WaitForSeconds(matchTwo.animation["hide"].length / 2);
@@ -140,7 +160,8 @@
     {
         loseGUI.gameObject.active = true;
         yield return new WaitForSeconds(3);
-        // Removing this component also stops its Update and coroutines.
+        // Removing this component also stops its Update, the countdown, the on-screen limits
+        // and all coroutines.
         UnityEngine.Object.Destroy(this);
     }
 
@@ -150,6 +171,41 @@
         {
             // Index 0 is the first scene in the build list.
             Application.LoadLevel(0);
+        }
+
+        // The countdown runs every frame, even while Main waits on a card animation.
+        if (!roundOver && timeLimit > 0) 
+        {
+            timeRemaining -= Time.deltaTime;
+            if (timeRemaining <= 0) 
+            {
+                timeRemaining = 0;
+                loseRound();
+            }
+        }
+    }
+
+    void loseRound() 
+    {
+        // Running out of time and of tries can happen together; the round is lost only once.
+        if (roundOver) 
+        {
+            return;
+        }
+        roundOver = true;
+        StartCoroutine(gameLost());
+    }
+
+    public virtual void OnGUI() 
+    {
+        // Only the limits this scene actually uses are shown.
+        if (missesAllowed > 0) 
+        {
+            GUI.Label(new Rect(10, 10, 200, 25), "Tries left: " + Mathf.Max(missesAllowed - misses, 0));
+        }
+        if (timeLimit > 0) 
+        {
+            GUI.Label(new Rect(10, 35, 200, 25), "Time left: " + Mathf.CeilToInt(timeRemaining));
         }
     }
 
@@ -160,7 +216,8 @@
 		    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 		    // Reaches up to 100 units, and only on the frame the left mouse button goes down.
-		    if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100)) 
+		    // Once the round is won or lost, clicks no longer flip cards.
+		    if (!roundOver && Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit, 100)) 
             {	
 			    if (!matchOne) {
 				    //  two cards at a time unless you get a match
@@ -171,9 +228,15 @@
 				    // Main is suspended here, so hit cannot change while revealCardTwo reads it.
 				    yield return StartCoroutine(revealCardTwo());
 
-				    if (cardsLeft == 0) 
+				    if (missesAllowed > 0 && misses >= missesAllowed) 
                     {
-					    //  won the game
+					    //  out of tries
+					    loseRound();
+				    }
+				    else if (!roundOver && cardsLeft == 0) 
+                    {
+					    //  won the game; a round that already timed out stays lost
+					    roundOver = true;
 					    yield return StartCoroutine(gameWon());
 				    }
 			    }
